The weighted platform picker does not honour the level's weights. Its cumulative intervals are closed at both ends, so every boundary draw goes to the lower index and the first platform type is slightly favoured. A type whose weight is zero can still be picked when it comes first. The draw range comes from the level's stored `sum` rather than the weights actually present. The picker can also return an index the level never mapped a prefab to, or fall back to index 1, which then gets instantiated.

Platforms should be picked strictly in proportion to their weights, and only from prefabs the current level has mapped.

ItemIndexWithPrority takes the level's `sum`, scales it by 100 and draws `randomNumber` in [0, sum*100). It then walks the weights, rebuilding the running total for each index with an inner loop, and returns the first index i where left <= randomNumber <= right. If nothing matches it returns 1. Both initPrefabsRandom and CreateItemsToCylinder feed the result straight into m_prefabs[index] and Instantiate it, so a wrong index means either a skewed level layout or a crash.

The first weakness is the closed interval. With weights {2,3,5} and sum 10, the intervals are [0,200], [200,500] and [500,1000]. Each shared edge is claimed by the lower index. Index 0 wins on 0..200, which is 201 values. Index 1 wins on 201..500, which is 300 values. Index 2 wins only on 501..999, which is 499 values, because 1000 is never drawn. The weights say 200/300/500 and the code delivers 201/300/499.

The same closed interval lets a zero weight win. With weights {0,4,6}, index 0's interval is [0,0], so a draw of 0 returns index 0 even though the data says that type should never appear.

The second weakness is the draw range. `sum` is a separate field from `weights`. If it exceeds the real total, the overshoot draws match nothing and fall to the hard-coded `return 1`. If it falls short, the tail types are starved.

The third weakness is indexing past the mapped prefabs. InitPrefabs only fills the first items.Length entries of m_prefabs, and its own comment says later entries keep their inspector values. In the example scene m_prefabs is a fresh array of 20, so those entries are null. The picker bounds itself by weights.Length, which comes from the level data, not the item list. If a level has three weights but two item IDs, a draw in the third interval returns 2. The `return 1` fallback on a one-item level points at an unmapped slot too. Instantiate with a null original throws, and the cylinder is left half filled.

There is another route: keep the nested loop and only change `<=` to `<` on the right edge. That fixes the edge bias, but it still trusts `sum`, still returns 1 on a miss and still walks into unmapped slots. Instead I want InitPrefabs to record how many leading entries it mapped, in a private m_prefabCount set to the item count. The picker then works over the smaller of weights.Length and m_prefabCount. It first totals those weights, clamping negatives to zero with Mathf.Max so a bad entry cannot shrink earlier intervals, and draws in [0, total). A single pass accumulates `right` and returns the first i with randomNumber < right. That gives half-open intervals [left, right), so a zero-width interval can never win and the draw can never overshoot. It is also linear rather than quadratic. I keep ProrityToInt and its ×100 scaling. The scale is now only a common factor, but changing it buys nothing, and ProrityToInt stays the one place that reads a weight.

Edge cases: if no usable weight is positive, total is 0 and Random.Range(0, 0) would be meaningless. In that case I pick uniformly among the mapped prefabs, which is the least surprising fallback when the data gives no preference. If m is 0, I return 0; a level with no items is a data error that this method cannot repair. After a positive total the loop always returns, because the final `right` equals total and randomNumber < total. The trailing `return m - 1` only satisfies the compiler and still names a mapped index. m_prefabCount is 0 until InitPrefabs runs. Start calls ReadGameData, and through it InitPrefabs, before the first initPrefabsRandom, and CreateItemsToCylinder runs later, so every call sees the level's real count.

With these changes, weights {2,3,5} and three mapped items give a total of 1000 and intervals [0,200), [200,500), [500,1000). A draw of 350 still returns 1, but a draw of 200 now returns 1 instead of 0, and a draw of 999 returns 2. The shares become exactly 200/300/500. Weights {0,4,6} give [0,0), [0,400), [400,1000), so a draw of 0 returns 1 and index 0 is never chosen. Weights {2,3,5} with only two mapped items give a total of 500 over indexes 0 and 1, so nothing can reach the null third slot.

Callers notice only the distribution. The method signature, the indexes it hands to m_prefabs, the level data format and the `sum` field in the data all stay as they are; `sum` is simply no longer used for the draw. I also need to rewrite the doc comments on ItemIndexWithPrority, InitPrefabs, ProrityToInt and m_prefabs, because they describe the closed intervals, the `sum`-based range and the fallback of 1.

A test should pin down three things. First, over many draws with weights {2,3,5} the frequencies approach 0.2/0.3/0.5. Second, a leading zero weight is never returned. Third, with fewer item IDs than weights the result always stays below the item count. Stubbing Random is awkward in Unity, so frequency checks with a loose tolerance are probably the practical route.

@@ -28,9 +28,14 @@
     private GameObject m_mainCylinder;
     /// <summary>
     /// Filled by InitPrefabs from m_prefabsPool using the level's item IDs; the weighted picker's
-    /// indexes refer to this array.
+    /// indexes refer to this array and stay below m_prefabCount.
     /// </summary>
     public GameObject[] m_prefabs;
+    /// <summary>
+    /// Number of leading m_prefabs entries that InitPrefabs mapped for the current level; the
+    /// weighted picker never returns an index at or past it.
+    /// </summary>
+    private int m_prefabCount;
     /// <summary>
     /// Level item IDs are 1-based indexes into this pool, and its last entry is the prefab placed
     /// as the final platform of a level.
@@ -556,7 +561,7 @@
     }
     /// <summary>
     /// Maps the level's 1-based item IDs onto the pool, e.g. ID 3 becomes m_prefabsPool[2]; entries
-    /// beyond the list keep their inspector values.
+    /// beyond the list keep their inspector values and are never picked.
     /// </summary>
     void InitPrefabs()
     {
@@ -566,36 +571,43 @@
             int id = m_dataID[m_level].items[i];
             m_prefabs[i] = m_prefabsPool[id - 1];
         }
-    }
-    /// <summary>
-    /// Draws a number in [0, sum*100) and returns the first weight whose cumulative interval
-    /// contains it. Example: weights {2,3,5} with sum 10 give intervals [0,200], [200,500] and
-    /// [500,1000], so a draw of 350 returns 1 and a draw on a shared edge such as 200 goes to the
-    /// lower index. A draw that matches no interval returns 1.
+        m_prefabCount = m;
+    }
+    /// <summary>
+    /// Draws a number in [0, total), where total is the sum of the scaled weights of the level's
+    /// mapped prefabs, and returns the index whose half-open cumulative interval contains it.
+    /// Example: weights {2,3,5} give intervals [0,200), [200,500) and [500,1000), so a draw of 350
+    /// returns 1 and a draw on a shared edge such as 200 goes to the higher index. Weights past the
+    /// level's item list and zero or negative weights are never picked; if no weight is positive
+    /// the index is chosen uniformly among the mapped prefabs.
     /// </summary>
     int ItemIndexWithPrority()
     {
-        int sum = m_dataLD[m_level].sum * 100;
-        int randomNumber = UnityEngine.Random.Range(0, sum);
-        int m = m_dataLD[m_level].weights.Length;
+        int m = Mathf.Min(m_dataLD[m_level].weights.Length, m_prefabCount);
+        int total = 0;
         for (int i = 0; i < m; i++)
         {
-            int left;
-            int right = 0;
-            for (int j = 0; j <= i; j++)
-            {
-                right += ProrityToInt(j);
-            }
-            left = right - ProrityToInt(i);
-            if (left <= randomNumber && randomNumber <= right)
+            total += Mathf.Max(0, ProrityToInt(i));
+        }
+        if (total <= 0)
+        {
+            return m > 0 ? UnityEngine.Random.Range(0, m) : 0;
+        }
+        int randomNumber = UnityEngine.Random.Range(0, total);
+        int right = 0;
+        for (int i = 0; i < m; i++)
+        {
+            right += Mathf.Max(0, ProrityToInt(i));
+            if (randomNumber < right)
             {
                 return i;
             }
         }
-        return 1;
-    }
-    /// <summary>
-    /// Weights are scaled by 100 to match the scaled sum in ItemIndexWithPrority.
+        return m - 1;
+    }
+    /// <summary>
+    /// Weights are scaled by 100; ItemIndexWithPrority builds its total and intervals from these
+    /// scaled values.
     /// </summary>
     int ProrityToInt(int index)
     {
